An entity that drops into Shock or Dead is marked as having just died, and that mark goes away only when the clean-up queued after an executed skill runs. If the entity recovers to some other health state before then, it is still marked as just died although it is neither dead nor in shock, so anything relying on the mark gets a wrong answer. Please have recovery withdraw the mark immediately, and make sure the later clean-up copes with entities that have already lost it. Moving between Shock and Dead must keep the mark, and a missing new state must leave it alone.

The health branch of the state change handler only knows one direction. When the new state is Dead or Shock it adds a JustDiedComponent, unless the entity has one already. For any other state nothing happens to the marker at all. The only removal is in the visualization action queued after each executed skill, as the comment at the top says, so the marker's lifetime depends on that action and not on what the entity's health does in the meantime.

That is fine as long as an entity that goes down stays down until the action runs. It stops being fine when the entity comes back first. Take an entity that enters Shock and then moves to a third state, neither Shock nor Dead, while the action is still waiting. Today the first change adds the marker, the second skips the whole block, and the entity carries JustDiedComponent with a health state that contradicts it. With the new behaviour the first change still adds the marker and the second removes it, so component and state agree as soon as the handler has dealt with the recovery.

The natural place for this is the handler that adds the marker, because it already sees every new health state and already decides whether the state counts as down. I turn that decision into a named boolean and give it an else branch. The alternative would be to leave the handler alone and have whoever reads the marker also compare the current health state. That spreads the rule about Dead and Shock to every reader, and each would have to repeat it correctly. Queuing an extra visualization action on recovery is also possible, but it would only shorten the wrong period, not end it.

Removing the marker early has one consequence for the queued action. It walks a set of entities and calls RemoveComponents on each without asking whether the component is still there. If that set was fixed before the recovery, the action reaches an entity whose marker is gone. I have not confirmed how RemoveComponents treats a missing component, so I do not want to lean on it. Both removals therefore go through one small helper that checks HasComponent first, the same question the handler asks before it adds. The helper takes the entity system as a parameter, so the action keeps working on the instance it captured.

The transitions between the two down states need care. Shock to Dead makes the boolean true both times, and the existing guard still leaves a single marker. Dead to Shock is likewise not a recovery and keeps it. An entity that recovers and then goes down again gets a fresh marker, because the guard finds none. An entity that changes between two ordinary states has no marker, so the helper does nothing for it.

A null new state stays outside all of this. It gets its visualization update and then skips the block, which now means it neither adds nor removes a marker. I think that is right, since the absence of a state says nothing about recovery. The comment there mentions only adding, so I widen it to cover both directions. The summary at the top also has to change, because it says the marker always lasts until the queued action runs.

The visible difference is limited to timing: a recovered entity loses JustDiedComponent sooner than before. The health state update is still published first and unconditionally, before the marker is touched. The constructor keeps its single argument, so the factory that builds the system with just the game world instance is unaffected. Code that reads the marker while playing back visuals probably wants the corrected answer, but that is worth checking, since such a reader will no longer find the marker on someone who was briefly down.

Tests should pin down that Shock followed by a third state leaves no marker, that Shock followed by Dead leaves exactly one, and that a null state after Shock leaves the marker in place. A further case should queue the clean-up while an entity is marked, let it recover, and then run the action, expecting no exception and no marker. Going down again after a recovery should mark the entity once more.

@@ -2,8 +2,9 @@
  * Turns state changes of an entity's health and consciousness components into visualization
  * updates. It also marks entities that enter the Dead or Shock state with a JustDiedComponent.
  * Entering Dead additionally publishes an EntityDiedEvent, the event type DeathSystem.On takes.
- * The marker is cleared by a visualization action queued after each executed skill, so it lasts
- * from the state change until that action runs.
+ * The marker is cleared by a visualization action queued after each executed skill, or at once
+ * when the entity recovers, that is, enters a health state other than Dead and Shock. It lasts
+ * from the state change until whichever of the two comes first.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
@@ -35,8 +36,9 @@
                     foreach (Entity entity in entities)
                     {
                         // Removal happens when the visualization item runs this action, not while
-                        // this handler executes.
-                        entitySystem.RemoveComponents<JustDiedComponent>(entity);
+                        // this handler executes. An entity that recovered in the meantime may have
+                        // lost its marker already.
+                        RemoveJustDiedMarker(entitySystem, entity);
                     }
                 }));
         }
@@ -47,16 +49,26 @@
             {
                 mGameworldInstance.VisualizationItemFactory.PublishHealthStateUpdate(eventData.Entity, eventData.NewState);
 
-                // A null new state still gets the visualization update above, but it adds no
-                // marker and publishes nothing.
+                // A null new state still gets the visualization update above, but it neither adds
+                // nor removes a marker and publishes nothing.
                 if (eventData.NewState != null)
                 {
-                    if ((eventData.NewState.Id == GameLogicIDs.States.Dead) || (eventData.NewState.Id == GameLogicIDs.States.Shock))
+                    EntitySystem entitySystem = mGameworldInstance.MetaSystemsContext.EntitySystem;
+                    bool isDown = (eventData.NewState.Id == GameLogicIDs.States.Dead)
+                        || (eventData.NewState.Id == GameLogicIDs.States.Shock);
+
+                    if (isDown)
                     {
                         // The guard keeps a single marker when an entity moves from Shock to Dead.
                         if (!eventData.Entity.HasComponent<JustDiedComponent>()) {
-                            mGameworldInstance.MetaSystemsContext.EntitySystem.AddComponent<JustDiedComponent>(eventData.Entity, new JustDiedComponent());
+                            entitySystem.AddComponent<JustDiedComponent>(eventData.Entity, new JustDiedComponent());
                         }
+                    }
+                    else
+                    {
+                        // The entity recovered, possibly before the queued visualization action
+                        // ran, so it must not count as just died any longer.
+                        RemoveJustDiedMarker(entitySystem, eventData.Entity);
                     }
                     
                     if (eventData.NewState.Id == GameLogicIDs.States.Dead)
@@ -71,5 +83,15 @@
                 mGameworldInstance.VisualizationItemFactory.PublishConsciousnessStateUpdate(eventData.Entity, eventData.NewState);
             }
         }
+
+        // Does nothing for an entity without the marker. Both the recovery of an entity and the
+        // queued visualization action remove it, in either order.
+        private static void RemoveJustDiedMarker(EntitySystem entitySystem, Entity entity)
+        {
+            if (entity.HasComponent<JustDiedComponent>())
+            {
+                entitySystem.RemoveComponents<JustDiedComponent>(entity);
+            }
+        }
     }
 }
